Screens that show one patient, one invoice or one disease often need several results for the same key, and the service hands these out one per request. A client has to call separately for patient details and photo, for an invoice's group sums and its lines, for each of the three visit history lists, for treatments and cure principles, and for a patient's record and disease history. Please let a client get each of these sets in a single request, in a fixed, documented order. Every existing operation must keep working as it does now.

Apart from those that wrap GPTransportServiceImplService, each web method here does one thing: it creates a DiagnosticService, makes one call and returns that call's single ReturnValue. GetCurePrinciple takes a disease and a patient group and gives back only the cure principles. GetPatientPhoto takes a patient ID and gives back only the photo. That is clear enough per method, but a client that needs two results for the same key has no choice except to send two requests with the same arguments.

The need is plainest in the visit history. GetLstVistRecordByPatID3 carries a number in its name because it is one of three methods that take the same patID and each return a different list. A screen that shows the whole history therefore sends three SOAP requests that differ only in the operation name. The invoice lines, the patient record and the treatment lookup follow the same pattern with two requests each. I infer the screens from the shared arguments, since the service itself does not say how its clients combine the results.

I want five new operations, one for each set that shares a key: GetTreatMentAndCurePrinciple, GetPatientDetailsAndPhoto, GetOuInvoiceSumAndDtl, GetAllVistRecordByPatID and GetBsPatientAndDisease. Each makes the same DiagnosticService calls that a client reaches today through separate operations, and returns the results together. I place each one directly after an existing method of its set, so that someone reading about the single result finds the combined one next to it.

For the return type I choose an array of ReturnValue. A dedicated result class per set would give named members, but it would mean five new types on the wire for something that is only a grouping. Merging the lists into one ReturnValue would be worse, because each result probably carries its own status and message, and merging would force a rule for combining them. With an array, every element is exactly what the separate call returns, and the client can keep the handling it already has for each one.

The price of an array is that position carries the meaning. The order therefore has to be fixed and written down, so each operation gets a returns comment that names its elements in sequence. The array initialiser evaluates its elements from left to right, so the documented order is also the order in which the calls run.

Extending the existing methods with a switch is the other route, and I reject it. Their return type is a single ReturnValue, and changing that or the parameter list alters the message contract that deployed clients are built against. Separate operations only extend the service description. Existing proxies carry on unchanged, and a client that wants the combined form regenerates its proxy to see it.

Serialisation needs care. The payload inside a ReturnValue is evidently not declared with its concrete type, which is why the existing methods name their list types through XmlInclude. Each combined operation therefore names the list type of every element it returns: List<uspBsPatient> and List<BsPatientPhoto> for details and photo, and three list types for the visit history. The attribute can be repeated on one method, so no wrapper type is needed. ReturnValue itself is known from the array's element type.

Take patient 7 in location 3. Under the present lines, GetPatientPhoto(7) returns one ReturnValue with the photo, and the details take a second request. Under the new lines, GetPatientDetailsAndPhoto(7, 3) returns two elements: the first is what GetPatientDetails gives for 7 and 3, the second is what GetPatientPhoto gives for 7. Likewise GetAllVistRecordByPatID(7) returns three elements, in the order of the unnumbered method, the one ending in 2 and the one ending in 3. For a patient without any history the array still has three elements, each holding whatever the underlying call reports for no rows.

Failure behaves slightly differently from separate requests. If a call reports its problem inside its ReturnValue, the other elements are unaffected. If a call throws, the whole request faults and the client gets none of the set. I accept that, because turning an exception into an element would mean inventing an error format that the neighbouring methods do not have. A client that wants partial results can still use the single operations. I also use one DiagnosticService instance for all calls of a request, while each existing method that creates one uses it for one call. It probably keeps no state between calls, but that still has to be checked.

A test should pin the contract that position creates. For each operation it should check the number of elements, three for the visit history and two for the others, and that each element matches the corresponding single call for the same arguments. It should go through real SOAP serialisation rather than call the class directly, since a missing XmlInclude only shows up when the response is written.

@@ -423,6 +423,18 @@
         }
         #endregion
 
+        #region 根据病症和病患类型一次获取治法和治则
+        /// <returns>依次为：治法集合、治则集合</returns>
+        [WebMethod]
+        [XmlInclude(typeof(List<BsIll>))]
+        [XmlInclude(typeof(List<BsItemList>))]
+        public ReturnValue[] GetTreatMentAndCurePrinciple(String Disease, String PatientGroup)
+        {
+            DiagnosticService diagService = new DiagnosticService();
+            return new ReturnValue[] { diagService.GetTreatMent(Disease, PatientGroup), diagService.GetCurePrinciple(Disease, PatientGroup) };
+        }
+        #endregion
+
         #region 根据维度通用名获取该科室下的所有医技项目
         /// <summary>
         /// 根据维度通用名获取该科室下的所有医技项目
@@ -569,6 +581,18 @@
         }
         #endregion
 
+        #region 一次获取病人详细信息和头像
+        /// <returns>依次为：病人详细信息、病人头像</returns>
+        [WebMethod]
+        [XmlInclude(typeof(List<uspBsPatient>))]
+        [XmlInclude(typeof(List<BsPatientPhoto>))]
+        public ReturnValue[] GetPatientDetailsAndPhoto(int patID, int locationID)
+        {
+            DiagnosticService diagService = new DiagnosticService();
+            return new ReturnValue[] { diagService.GetPatientDetails(patID, locationID), diagService.GetPatientPhoto(patID) };
+        }
+        #endregion
+
         #region 查询门诊病人费用信息
         /// <summary>
         /// 查询门诊病人费用信息
@@ -616,6 +640,18 @@
         }
         #endregion
 
+        #region 一次查询费用明细项目类型和发票费用明细
+        /// <returns>依次为：费用明细项目类型明细、发票费用明细</returns>
+        [WebMethod]
+        [XmlInclude(typeof(List<uspOuInvoiceInvItemGoupSumQry>))]
+        [XmlInclude(typeof(List<uspOuInvoiceDtlQry>))]
+        public ReturnValue[] GetOuInvoiceSumAndDtl(int invoId)
+        {
+            DiagnosticService diagService = new DiagnosticService();
+            return new ReturnValue[] { diagService.GetOuInvoiceInvItemGoupSum(invoId), diagService.GetUspOuInvoiceDtl(invoId) };
+        }
+        #endregion
+
         #region 根据病人ID获得就诊历史记录
         /// <summary>
         /// 根据病人ID获得就诊历史记录
@@ -664,6 +700,24 @@
         }
         #endregion
 
+        #region 根据病人ID一次获得全部就诊历史记录
+        /// <returns>依次为：GetLstVistRecordByPatID、GetLstVistRecordByPatID2、GetLstVistRecordByPatID3 的结果</returns>
+        [WebMethod]
+        [XmlInclude(typeof(List<UspOuHosInfoQry>))]
+        [XmlInclude(typeof(List<UspOuRecipeDtl>))]
+        [XmlInclude(typeof(List<PMTjItemRecords>))]
+        public ReturnValue[] GetAllVistRecordByPatID(int patID)
+        {
+            DiagnosticService diagService = new DiagnosticService();
+            return new ReturnValue[]
+            {
+                diagService.GetLstVistRecordByPatID(patID),
+                diagService.GetLstVistRecordByPatID2(patID),
+                diagService.GetLstVistRecordByPatID3(patID)
+            };
+        }
+        #endregion
+
         #region 查询发药明细项目类型
         /// <summary>
         /// 查询发药明细项目类型
@@ -819,6 +873,18 @@
         {
             DiagnosticService diagService = new DiagnosticService();
             return diagService.GetBsPatientById(patientId, locationId);
+        }
+        #endregion
+
+        #region 通过病人ID一次获取病人信息和病史信息
+        /// <returns>依次为：病人信息、病史信息</returns>
+        [WebMethod]
+        [XmlInclude(typeof(List<BsPatient>))]
+        [XmlInclude(typeof(List<BsPatDisease>))]
+        public ReturnValue[] GetBsPatientAndDisease(Int32 patientId, Int32 locationId)
+        {
+            DiagnosticService diagService = new DiagnosticService();
+            return new ReturnValue[] { diagService.GetBsPatientById(patientId, locationId), diagService.GetBsPatDisease(patientId) };
         }
         #endregion
 
